When the server accepts an equipment strengthen, strengthen-break, experience-feed, awaken or star-drop, or one of the two batch strengthen operations, the GameClient sometimes never hears about it. If the card is not in the bag, or a single-slot result arrives without equipment data, the success is dropped, while a failure is always passed on. Whatever waits for the answer then has nothing to react to. Every such result for a known client should reach the GameClient and the normal result log with its original code. Cached equipment stays untouched when it cannot be refreshed, and batch results then report no updated slots.

I start from the strengthen result, because its comments state the behaviour outright. When ret is 0, the handler checks the equip pointer first. If that is IntPtr.Zero, it writes a line saying ret is OK but the pointer is empty, and returns. If the pointer is fine but getGameCard finds no card for card_id, it returns again, this time with no line at all. The result log and the call to game_client.handleEquipStrengthen both sit below those returns, so neither runs.

A failed operation does better than that. With a non-zero ret the whole block is skipped, the result is logged, and the GameClient gets ret, card_id, equip_slot and effect_time. So an error always arrives, while a success can vanish. That is backwards for an answer to a request: whatever waits for it probably treats silence as still pending, and the operation has already gone through on the other side.

The cause is that one return statement does two jobs. Not being able to refresh the cached slot is a reason to skip the refresh. It is not a reason to skip the notification. The code already accepts this in a third situation: when equip_slot lies outside card.equips_, the bounds check skips the copy, and control still falls through to the log and the call. The missing card and the missing data belong in that same group.

The same shape repeats in the strengthen-break, feed-exp, awaken and drop-star handlers, with only the message text and the forwarded method differing. Mending one and leaving the others would make the outcome depend on which button was pressed, so all five single-slot handlers have to change together.

The two batch handlers have a narrower form of the problem. They already skip an empty pointer entry inside the loop and carry on, so a missing SEquip costs only that entry. The unknown card is what ends them early. The comment in the strengthen-all handler says as much: it returns before logging or notifying. For these the right result is the original ret together with an empty slot list, since equip_slots is meant to hold the slots that were really written.

For the single-slot handlers I want the refresh to be something that can decline without ending the caller. Simply deleting the returns does not work: PtrToStructure would then be handed an empty pointer, and card.equips_ would be read on a null card. Nesting the copy two levels deeper in five places would work, but it buries the point. I prefer to move the card lookup, the bounds check and the seven field assignments into one private static method, refreshCardEquip, where an early return only means that nothing was refreshed. Each handler then has two branches: log the missing data, or refresh.

Another option is to turn such a success into a made-up error code so that the GameClient can tell the cache is stale. I reject that. The ret value comes from the native side, and inventing a code here could set off failure handling for an operation that succeeded. Passing the original 0 also matches what already happens for an out-of-range slot.

In the batch handlers I keep the loops and their per-entry checks. I only need the loop not to run when the card is null, so I take an update_count that is 0 in that case and strengthened_count otherwise. I do not overwrite strengthened_count itself, because it is a value received from the native side and the result log of the strengthen-all handler should probably go on showing it as it came.

Take a strengthen result with ret = 0, card_id = 1001, equip_slot = 2, effect_time = 1 and a valid equip pointer, where the bag holds no card 1001. Today getGameCard gives null, the method returns, nothing is logged and the GameClient is not called. With the new code refreshCardEquip returns without touching anything, the line with ret = 0, card 1001, slot 2 and effect_time 1 is written, and handleEquipStrengthen(0, 1001, 2, 1) is called. If card 1001 exists but equip is IntPtr.Zero, today only the warning line appears; afterwards the warning is followed by the normal result line and the same call.

For a batch, take ret = 0, the same absent card and strengthened_count = 3. Today the method ends at the null check. With the new code update_count is 0, no pointer or slot entry is read, equip_slots stays empty, and the method carries on past the loop. When the card is present, update_count equals strengthened_count, so the loop visits the same entries in the same order as before.

The ordinary path keeps its effect. For a known card and a slot inside the list, the same seven members are assigned from the same structure, attrs_ still through getAttrs, and the existing equipment object is written into rather than replaced. The one difference in order is that the card is looked up before the structure is read, and both still happen before the notification. Since equip_slot is a byte, the old test for at least zero can never fail, so the helper checks only the upper bound.

One thing remains to be checked outside these lines: the GameClient methods now receive a success for a card that is not in the bag. If one of them looks the card up and uses it unguarded, it would throw. The calls sit inside the handler's try block, so the exception would be caught there rather than reach the native caller, but the receiving side should be read once with this in mind. I think that risk is smaller than losing the answer altogether.

A few comments have to follow. The two in the strengthen handler that describe the early returns, the one in strengthen-break that refers to them, and the one in strengthen-all about an unknown card would all become false. The remark above the strengthen notification, that it comes after the cache has been refreshed on success, also needs loosening, because a success can now arrive there with nothing refreshed. As for the rest of the program, it reads GameClientAdapter.bulletin_board_ and assigns GameClientAdapter.outputlog_, and neither is affected. No handler signature changes either, so the native registration stays valid.

A test should pin down four things for each single-slot handler: success with a known card updates the slot and notifies once; success with an unknown card notifies once with ret 0 and changes nothing; success with an empty pointer does the same and still writes the warning; and a non-zero ret behaves as it does today. For the batch handlers, an unknown card should give one notification with ret 0 and an empty list, and a known card with one empty pointer among its entries should still report only the slots that were written.

@@ -283,6 +283,32 @@
     }
 
     /// <summary>
+    /// Copies a native SEquip into the cached equipment of one card slot. An unknown card or a slot
+    /// outside the card's equipment list leaves the cache unchanged; that only skips the refresh,
+    /// and the calling handler still reports the result to the GameClient.
+    /// </summary>
+    static void refreshCardEquip(GameClient game_client, int card_id, byte equip_slot, IntPtr equip)
+    {
+        GameCard card = game_client.card_bag_.getGameCard(card_id);
+        if (card == null || equip_slot >= card.equips_.Count)
+        {
+            return;
+        }
+        GameClient.SEquip update_equip = (GameClient.SEquip)Marshal.PtrToStructure(equip, typeof(GameClient.SEquip));
+        // Fields are copied into the existing equipment object instead of replacing it, so code
+        // holding a reference to card.equips_[equip_slot] sees the new values.
+        card.equips_[equip_slot].id_ = update_equip.id_;
+        card.equips_[equip_slot].level_ = update_equip.level_;
+        card.equips_[equip_slot].star_ = update_equip.star_;
+        card.equips_[equip_slot].level_full_ = update_equip.level_full_;
+        card.equips_[equip_slot].star_full_ = update_equip.star_full_;
+        card.equips_[equip_slot].exp_ = update_equip.exp_;
+        // Attributes are the only field rebuilt, through getAttrs on the native struct, rather
+        // than copied directly.
+        card.equips_[equip_slot].attrs_ = update_equip.getAttrs();
+    }
+
+    /// <summary>
     /// Result of strengthening one equipment slot on one card; on success it refreshes the cached
     /// equipment from the native SEquip and then forwards ret, card_id, equip_slot and effect_time
     /// to the GameClient.
@@ -300,43 +326,20 @@
             // code is still logged and forwarded so the GameClient can react to the failure.
             if (ret == 0)
             {
-                // A success without equipment data is logged and the method returns, so the
-                // GameClient handler is not called in this case.
+                // A success without equipment data is logged and leaves the cache unchanged; the
+                // result is still passed on below, as it is for an unknown card or slot.
                 if (equip == IntPtr.Zero)
                 {
                     outputLog(GameClient.EGameLogLevel.EGameLogLevel_Normal, string.Format("handleEquipStrengthen [card_id = {0}, equip_slot={1}] ret = OK but equip == IntPtr.Zero", card_id, equip_slot));
-                    return;
-                }
-                GameClient.SEquip update_equip = (GameClient.SEquip)Marshal.PtrToStructure(equip, typeof(GameClient.SEquip));
-                // An unknown card_id also returns without logging or notifying the GameClient,
-                // leaving the cached equipment unchanged.
-                GameCard card = game_client.card_bag_.getGameCard(card_id);
-                if (card == null)
-                {
-                    return;
-                }
-                // A slot outside the card's equipment list skips the update but still reaches the
-                // log and the GameClient call below; for example, with 6 equips, slot 6 is skipped
-                // while slots 0 to 5 are updated.
-                if (equip_slot >= 0 && equip_slot < card.equips_.Count)
-                {
-                    // Fields are copied into the existing equipment object instead of replacing
-                    // it, so code holding a reference to card.equips_[equip_slot] sees the new id,
-                    // level, star, full flags and exp.
-                    card.equips_[equip_slot].id_ = update_equip.id_;
-                    card.equips_[equip_slot].level_ = update_equip.level_;
-                    card.equips_[equip_slot].star_ = update_equip.star_;
-                    card.equips_[equip_slot].level_full_ = update_equip.level_full_;
-                    card.equips_[equip_slot].star_full_ = update_equip.star_full_;
-                    card.equips_[equip_slot].exp_ = update_equip.exp_;
-                    // Attributes are the only field rebuilt, through getAttrs on the native
-                    // struct, rather than copied directly.
-                    card.equips_[equip_slot].attrs_ = update_equip.getAttrs();
+                }
+                else
+                {
+                    refreshCardEquip(game_client, card_id, equip_slot, equip);
                 }
             }
             outputLog(GameClient.EGameLogLevel.EGameLogLevel_Normal, string.Format("handleEquipStrengthen: ret = {0} [card_id = {1}, equip_slot={2}] effect_time={3}", ret, card_id, equip_slot, effect_time));
-            // Called for both success and failure, after the cached equipment has been refreshed
-            // on success.
+            // Called for both success and failure, after any refresh of the cached equipment; a
+            // success arrives here even when there was nothing to refresh.
             game_client.handleEquipStrengthen(ret, card_id, equip_slot, effect_time);
         }
         catch (Exception ex)
@@ -363,25 +366,10 @@
                 if (equip == IntPtr.Zero)
                 {
                     outputLog(GameClient.EGameLogLevel.EGameLogLevel_Normal, string.Format("handleEquipStrengthenBreak [card_id = {0}, equip_slot={1}] ret = OK but equip == IntPtr.Zero", card_id, equip_slot));
-                    return;
-                }
-                // The same seven-field copy into the cached slot follows; the same early returns
-                // apply when the pointer is null on success or the card is unknown.
-                GameClient.SEquip update_equip = (GameClient.SEquip)Marshal.PtrToStructure(equip, typeof(GameClient.SEquip));
-                GameCard card = game_client.card_bag_.getGameCard(card_id);
-                if (card == null)
-                {
-                    return;
-                }
-                if (equip_slot >= 0 && equip_slot < card.equips_.Count)
-                {
-                    card.equips_[equip_slot].id_ = update_equip.id_;
-                    card.equips_[equip_slot].level_ = update_equip.level_;
-                    card.equips_[equip_slot].star_ = update_equip.star_;
-                    card.equips_[equip_slot].level_full_ = update_equip.level_full_;
-                    card.equips_[equip_slot].star_full_ = update_equip.star_full_;
-                    card.equips_[equip_slot].exp_ = update_equip.exp_;
-                    card.equips_[equip_slot].attrs_ = update_equip.getAttrs();
+                }
+                else
+                {
+                    refreshCardEquip(game_client, card_id, equip_slot, equip);
                 }
             }
             outputLog(GameClient.EGameLogLevel.EGameLogLevel_Normal, string.Format("handleEquipStrengthenBreak: ret = {0} [card_id = {1}, equip_slot={2}]", ret, card_id, equip_slot));
@@ -413,23 +401,10 @@
                 if (equip == IntPtr.Zero)
                 {
                     outputLog(GameClient.EGameLogLevel.EGameLogLevel_Normal, string.Format("handleEquipFeedExp [card_id = {0}, equip_slot={1}] ret = OK but equip == IntPtr.Zero", card_id, equip_slot));
-                    return;
-                }
-                GameClient.SEquip update_equip = (GameClient.SEquip)Marshal.PtrToStructure(equip, typeof(GameClient.SEquip));
-                GameCard card = game_client.card_bag_.getGameCard(card_id);
-                if (card == null)
-                {
-                    return;
-                }
-                if (equip_slot >= 0 && equip_slot < card.equips_.Count)
-                {
-                    card.equips_[equip_slot].id_ = update_equip.id_;
-                    card.equips_[equip_slot].level_ = update_equip.level_;
-                    card.equips_[equip_slot].star_ = update_equip.star_;
-                    card.equips_[equip_slot].level_full_ = update_equip.level_full_;
-                    card.equips_[equip_slot].star_full_ = update_equip.star_full_;
-                    card.equips_[equip_slot].exp_ = update_equip.exp_;
-                    card.equips_[equip_slot].attrs_ = update_equip.getAttrs();
+                }
+                else
+                {
+                    refreshCardEquip(game_client, card_id, equip_slot, equip);
                 }
             }
             outputLog(GameClient.EGameLogLevel.EGameLogLevel_Normal, string.Format("handleEquipFeedExp: ret = {0} [card_id = {1}, equip_slot={2}]", ret, card_id, equip_slot));
@@ -459,23 +434,10 @@
                 if (equip == IntPtr.Zero)
                 {
                     outputLog(GameClient.EGameLogLevel.EGameLogLevel_Normal, string.Format("handleEquipAwaken [card_id = {0}, equip_slot={1}] ret = OK but equip == IntPtr.Zero", card_id, equip_slot));
-                    return;
-                }
-                GameClient.SEquip update_equip = (GameClient.SEquip)Marshal.PtrToStructure(equip, typeof(GameClient.SEquip));
-                GameCard card = game_client.card_bag_.getGameCard(card_id);
-                if (card == null)
-                {
-                    return;
-                }
-                if (equip_slot >= 0 && equip_slot < card.equips_.Count)
-                {
-                    card.equips_[equip_slot].id_ = update_equip.id_;
-                    card.equips_[equip_slot].level_ = update_equip.level_;
-                    card.equips_[equip_slot].star_ = update_equip.star_;
-                    card.equips_[equip_slot].level_full_ = update_equip.level_full_;
-                    card.equips_[equip_slot].star_full_ = update_equip.star_full_;
-                    card.equips_[equip_slot].exp_ = update_equip.exp_;
-                    card.equips_[equip_slot].attrs_ = update_equip.getAttrs();
+                }
+                else
+                {
+                    refreshCardEquip(game_client, card_id, equip_slot, equip);
                 }
             }
             outputLog(GameClient.EGameLogLevel.EGameLogLevel_Normal, string.Format("handleEquipAwaken: ret = {0} [card_id = {1}, equip_slot={2}]", ret, card_id, equip_slot));
@@ -505,23 +467,10 @@
                 if (equip == IntPtr.Zero)
                 {
                     outputLog(GameClient.EGameLogLevel.EGameLogLevel_Normal, string.Format("handleEquipDropStar [card_id = {0}, equip_slot={1}] ret = OK but equip == IntPtr.Zero", card_id, equip_slot));
-                    return;
-                }
-                GameClient.SEquip update_equip = (GameClient.SEquip)Marshal.PtrToStructure(equip, typeof(GameClient.SEquip));
-                GameCard card = game_client.card_bag_.getGameCard(card_id);
-                if (card == null)
-                {
-                    return;
-                }
-                if (equip_slot >= 0 && equip_slot < card.equips_.Count)
-                {
-                    card.equips_[equip_slot].id_ = update_equip.id_;
-                    card.equips_[equip_slot].level_ = update_equip.level_;
-                    card.equips_[equip_slot].star_ = update_equip.star_;
-                    card.equips_[equip_slot].level_full_ = update_equip.level_full_;
-                    card.equips_[equip_slot].star_full_ = update_equip.star_full_;
-                    card.equips_[equip_slot].exp_ = update_equip.exp_;
-                    card.equips_[equip_slot].attrs_ = update_equip.getAttrs();
+                }
+                else
+                {
+                    refreshCardEquip(game_client, card_id, equip_slot, equip);
                 }
             }
             outputLog(GameClient.EGameLogLevel.EGameLogLevel_Normal, string.Format("handleEquipDropStar: ret = {0} [card_id = {1}, equip_slot={2}]", ret, card_id, equip_slot));
@@ -551,17 +500,14 @@
             List<byte> equip_slots = new List<byte>();
             if (ret == 0)
             {
-                // An unknown card returns before logging or notifying, as in the single-slot
-                // handlers.
+                // An unknown card has no slots to update, so the loop is skipped and the result is
+                // still logged and forwarded, with an empty slot list.
                 GameCard card = game_client.card_bag_.getGameCard(card_id);
-                if (card == null)
-                {
-                    return;
-                }
-                // Entry i of the slot array belongs to entry i of the pointer array; a
-                // strengthened_count above 6 throws when index 6 is reached, and the catch skips
-                // the notification.
-                for (int i = 0; i < strengthened_count; i++)
+                int update_count = card == null ? 0 : strengthened_count;
+                // Entry i of the slot array belongs to entry i of the pointer array; for a known
+                // card, a strengthened_count above 6 throws when index 6 is reached, and the catch
+                // skips the notification.
+                for (int i = 0; i < update_count; i++)
                 {
                     // A null pointer entry is skipped, so its slot is neither updated nor
                     // reported.
@@ -619,11 +565,9 @@
             if (ret == 0)
             {
                 GameCard card = game_client.card_bag_.getGameCard(card_id);
-                if (card == null)
-                {
-                    return;
-                }
-                for (int i = 0; i < strengthened_count; i++)
+                // An unknown card skips the loop, and the result is forwarded with no slots.
+                int update_count = card == null ? 0 : strengthened_count;
+                for (int i = 0; i < update_count; i++)
                 {
                     if (equips_strengthened[i] == IntPtr.Zero)
                     {
